The sales by IMEI report lets users filter by product group, product type and a single product, but the product picker ignores the other two. With a group checked, it still offers every product, so users search a long list and can choose one that contradicts the group or type, which probably leaves the report empty without saying why. The picker should offer only products that fit the checked groups and types, and everything when neither filter is used. A selected product that no longer fits should be cleared rather than keep filtering unseen.

The product picker is bound once, in InitData, to the whole flattened product list. That list is a local variable, so once InitData returns nothing in the view can filter it again. The constructor subscribes to EditValueChanged on cboBranchId only, which means checking a product group or a product type has no effect on what cboProductId offers.

The view already treats one pair of filters differently. The header comment says that changing branches narrows the store list, and the stores field is documented as the full list from which the branch handler filters. Products have a closer relation to their group and type than that: each ProductSearchInfo already carries ProductGroupId and ProductTypeId, filled in by InitData. The data needed for narrowing is therefore in memory, and no further SharedData call is required.

I follow the store pattern: the full list moves into a searchProducts field, and a handler derives the narrowed list from it. The handler must never write the narrowed list back into the field, because unchecking a group has to bring the missing products back. An alternative is to filter when the report is reloaded and reject a contradictory product there, but that leaves the user searching the long list and only reports the mistake afterwards.

One handler serves both cboProductGroupId and cboProductTypeId, since the outcome depends on the two together and not on which one changed. The work itself sits in BindProductList, which InitData also calls in place of its own three binding lines. While no group or type is checked, that call binds the full list with the same display and value members, so the picker opens with the same products as today. Having a single binding path also means the initial list and the narrowed list cannot drift apart.

An empty selection in either filter has to mean no restriction from that filter, otherwise the picker would be empty until something is checked. When both filters have checks, a product must satisfy both. I expect the report query combines its filters the same way, but that belongs to the presenter and data side and still has to be checked there. If it combined them differently, the picker would be narrower than the report.

Take three products: 11 in group 3 and type 1, 12 in group 3 and type 2, and 20 in group 7 and type 1. With group 3 checked, the present lines still leave 11, 12 and 20 in the picker. Under the new lines the picker offers 11 and 12. Checking type 2 as well leaves only 12, and unchecking both brings all three back, because every pass starts from the full field.

The selected product needs care. Suppose 20 is chosen and the user then checks group 3. If I only swapped the data source, the edit value would probably stay at 20 while the picker could no longer resolve it to a name, and the next reload would still filter on it. So BindProductList reads the value as int?, and when it is set but absent from the narrowed list, sets EditValue to null. If 11 is chosen instead, it is still in the list and stays selected. An edit value that is not an int, such as an empty string, reads as null and is left alone.

The comparisons use Any with an equality test where Contains would look shorter. The declared types of ProductGroupId and ProductTypeId on ProductSearchInfo are not evident from the assignments here, and either could be nullable. A plain equality between a checked id and the property works for both forms, and a product without a group simply fails to match any checked group. The casts to int for groups and short for types need to agree with the types of the Id values bound to those two controls, which is worth confirming when running the form.

Contacts have a similar arrangement, with a contact group, a contact type and a single contact. I leave them alone: the contact picker is bound straight to what SharedData returns, and I would have to confirm which members carry the group and type before filtering on them. Narrowing products is complete and useful by itself. The header comment does need to mention the new behaviour, since it lists what the filters do to each other.

A test should pin down the narrowing with nothing checked, with only a group, with only a type, and with both, using the three products above. It should also check that unchecking restores the full list, that product 20 is cleared when group 3 is checked, and that product 11 survives the same step. Because the logic reads from the controls, this is probably a manual check on the form, unless the project already has a way of driving views. Changing these filters does not run the report by itself; the handler only rebinds the picker.

@@ -4,8 +4,8 @@
  * On load it readies the presenter, fills every filter list from SharedData, preselects a branch
  * and the current week, then runs the reload command. Reload reads the filters and hands them to
  * the presenter's GetData, while Show_Data binds whatever row list it is given. Changing branches
- * narrows the store list, double-clicking a row opens its bill, and a custom merge rule groups
- * contact and product cells.
+ * narrows the store list, changing product groups or types narrows the product list,
+ * double-clicking a row opens its bill, and a custom merge rule groups contact and product cells.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         /// </summary>
         List<ERP_Store> stores = new List<ERP_Store>();
         /// <summary>
+        /// Full product list from InitData; BindProductList filters from it and never replaces it.
+        /// </summary>
+        List<ProductSearchInfo> searchProducts = new List<ProductSearchInfo>();
+        /// <summary>
         /// Rows from the latest Show_Data call, also used as the grid's data source.
         /// </summary>
         List<SaleReportIMEIInfo> sources = new List<SaleReportIMEIInfo>();
@@ -58,6 +62,8 @@
             CommandExcel.Click += CommandExcel_Click;
 
             cboBranchId.EditValueChanged += cboBranchId_EditValueChanged;
+            cboProductGroupId.EditValueChanged += cboProductFilter_EditValueChanged;
+            cboProductTypeId.EditValueChanged += cboProductFilter_EditValueChanged;
             bandedGridView1.DoubleClick += dradelixGridView1_DoubleClick;
             bandedGridView1.CellMerge += bandedGridView1_CellMerge;
         }
@@ -122,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the product group and product type filters, because the product list depends
+        /// on both of them together.
+        /// </summary>
+        void cboProductFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            BindProductList();
+        }
+
+        /// <summary>
+        /// Binds the product filter to the products that fit the checked groups and types. A filter
+        /// with nothing checked does not restrict the list. Example: with group 3 and type 2
+        /// checked, only products of group 3 that are also of type 2 are offered.
+        /// </summary>
+        private void BindProductList()
+        {
+            var productGroupIds = cboProductGroupId.Properties.Items.GetCheckedValues().Cast<int>().ToList();
+            var productTypeIds = cboProductTypeId.Properties.Items.GetCheckedValues().Cast<short>().ToList();
+
+            var matchedProducts = searchProducts
+                .Where(c => productGroupIds.Count <= 0 || productGroupIds.Any(id => id == c.ProductGroupId))
+                .Where(c => productTypeIds.Count <= 0 || productTypeIds.Any(id => id == c.ProductTypeId))
+                .ToList();
+
+            // A selected product that is no longer offered is cleared, so that it does not keep
+            // filtering the report unseen.
+            var productId = cboProductId.EditValue as int?;
+            if (productId != null && !matchedProducts.Any(c => c.ProductId == productId.Value))
+                cboProductId.EditValue = null;
+
+            cboProductId.Properties.DisplayMember = "ProductName";
+            cboProductId.Properties.ValueMember = "ProductId";
+            cboProductId.Properties.DataSource = matchedProducts;
+        }
+
         private void dradelixGridView1_DoubleClick(object sender, EventArgs e)
         {
             // Null when the focused handle is not a data row, in which case nothing happens.
@@ -207,8 +248,9 @@
 
             // Flattens each product into one record so the lookup columns bind by field name
             // (ProductCode, ProductName, UnitName, ProductGroupName, ProductTypeName), with
-            // ProductId as the value sent to the report.
-            var searchProducts = products.Select(
+            // ProductId as the value sent to the report. Kept in the field so BindProductList can
+            // filter it later.
+            searchProducts = products.Select(
                 c => new ProductSearchInfo
                 {
                     ProductId = c.Id,
@@ -238,9 +280,7 @@
             cboProductTypeId.Properties.ValueMember = "Id";
             cboProductTypeId.Properties.DataSource = productTypes;
 
-            cboProductId.Properties.DisplayMember = "ProductName";
-            cboProductId.Properties.ValueMember = "ProductId";
-            cboProductId.Properties.DataSource = searchProducts;
+            BindProductList();
 
             cboContactGroupId.Properties.DisplayMember = "Name";
             cboContactGroupId.Properties.ValueMember = "Id";
